Code that only reads one of the command-type strings, such as `TDBXCommandTypes.DbxMetaData`, never causes the `DBXCommon` unit setup to run, although static methods and instances of the class do. Each calling assembly also keeps its own copy of the text, so it can disagree with the library until it is rebuilt. Reading any of the seven strings should guarantee the setup has run and always give the library's current value. Names, type and texts stay the same. It is acceptable that they no longer work where C# demands a compile-time constant, and that a failing setup surfaces at the read.

The seven command types are declared as `public const string`. The compiler resolves a const while building the caller, so `TDBXCommandTypes.DbxSQL` in another assembly becomes the literal "Dbx.SQL" there, and the class itself is not touched at run time. The static constructor, whose only statement runs the type initializer of `DBXCommon`, is therefore skipped for exactly the members that callers most likely want from this class.

Two faults follow from that one cause. First, the setup guarantee has a hole: a static method call or a new instance triggers the constructor, but a read of a command type does not, so whether the unit is ready depends on which member was used first. Second, the texts are frozen into each caller. If the library ever ships a different text, a caller built earlier keeps sending and comparing the old one, and nothing reports the mismatch. The existing comments describe both effects as things to live with, but neither is something a caller would expect.

I want the strings to be `static readonly` fields. The class has an explicit static constructor, so C# runs it before the first access to any static member, and a field read counts as such an access. Both faults go away together. Static properties would do it too, but they would change the kind of member, and anything that looks the strings up as fields by reflection would stop finding them. Keeping the constants and asking callers to start the setup themselves only moves the duty to every caller and does nothing about the copied texts.

Take a process whose first use of this library is a read of `DbxMetaData`. Today it gets "Dbx.MetaData" from its own assembly, and `DBXCommon` is still uninitialised afterwards. With a readonly field it gets the same "Dbx.MetaData", but the static constructor runs first and the unit setup is done by the time the value arrives. For a library that later changes the text of `DbxPool`, a caller that is not rebuilt gets "Dbx.Pool" today and would get the library's new text once it has been compiled against the field.

Order of initialisation matters, because the setup of `DBXCommon` may itself read a command type. Static field initializers run before the body of the static constructor, so all seven strings are assigned before `RunClassConstructor` is reached, and such a read sees the real text and not null. If the setup of `DBXCommon` starts first and reads a string, the nested request to run it returns without starting it again on the same thread. I want a comment beside that call, since this ordering is easy to break by moving the assignments into the body.

The price is that the strings stop being compile-time constants. Case labels, attribute arguments, optional parameter defaults and other const declarations can no longer use them. The ADO connection code assigns `DbxMetaData` to a command's `CommandType`, which is an ordinary run-time expression and compiles as before. The other callers still have to be checked for constant-only positions; I expect few, if any. Callers already compiled keep running with their embedded copies and gain the new behaviour after one rebuild.

There is also a change on failure. If the `DBXCommon` initializer throws, a read that used to succeed now raises a `TypeInitializationException`. I accept that, because it is what the static methods already do, and an early failure is better than carrying on with a unit that never became ready. The header and the remarks above the strings have to change as well, since both state the const behaviour as fact.

A test should pin all seven texts exactly, from "Dbx.SQL" to "DataSnap.ServerMethod", as drivers probably compare them literally. A second test needs a fresh process: read one string, touch nothing else, and check that the setup of `DBXCommon` has happened. A reflection check that each field is init-only and not literal would stop someone from quietly turning them back into constants.

@@ -1,9 +1,10 @@
 /*
- * Holds the command-type strings of the DBXCommon unit as string constants, each a dotted text
- * value such as "Dbx.SQL". Its instance and static members pass their call and receiver to
- * TObjectHelper. The static constructor first runs DBXCommon's type initializer, so that setup is
- * done before a static method or an instance of this class is used. Reading a constant does not
- * trigger that constructor, because C# copies const values into the calling code at compile time.
+ * Holds the command-type strings of the DBXCommon unit as read-only static fields, each a dotted
+ * text value such as "Dbx.SQL". Its instance and static methods pass their call and receiver to
+ * TObjectHelper. The static constructor runs DBXCommon's type initializer, so that setup is done
+ * before a command-type string, a static method or an instance of this class is used. The strings
+ * are deliberately not const: C# would copy const values into the calling code at compile time,
+ * and reading them would then not trigger that constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,16 +22,18 @@
         #region Fields
 
         /// <summary>
-        /// Changing any of these strings requires recompiling callers in other assemblies, because
-        /// each caller holds its own copy of the const value.
+        /// Callers read these strings from this class at run time, so they always see the values of
+        /// the loaded assembly, and the first read runs the static constructor below. They cannot be
+        /// used where C# requires a compile-time constant, such as a case label or an attribute
+        /// argument.
         /// </summary>
-        public const string DbxSQL = "Dbx.SQL";
-        public const string DbxStoredProcedure = "Dbx.StoredProcedure";
-        public const string DbxTable = "Dbx.Table";
-        public const string DbxMetaData = "Dbx.MetaData";
-        public const string DbxCommand = "Dbx.Command";
-        public const string DbxPool = "Dbx.Pool";
-        public const string DSServerMethod = "DataSnap.ServerMethod";
+        public static readonly string DbxSQL = "Dbx.SQL";
+        public static readonly string DbxStoredProcedure = "Dbx.StoredProcedure";
+        public static readonly string DbxTable = "Dbx.Table";
+        public static readonly string DbxMetaData = "Dbx.MetaData";
+        public static readonly string DbxCommand = "Dbx.Command";
+        public static readonly string DbxPool = "Dbx.Pool";
+        public static readonly string DSServerMethod = "DataSnap.ServerMethod";
 
         #endregion
 
@@ -43,6 +46,8 @@
         /// </summary>
         static TDBXCommandTypes()
         {
+// The field initializers above have already run here, so DBXCommon's initializer can safely
+// read the command-type strings. Keep the assignments out of this body.
 RuntimeHelpers.RunClassConstructor(typeof(DBXCommon).TypeHandle);
         }
 
